A step that does not name a real button of the current screen is handled badly. A typo, or a button from another scene, crashes with a bare null reference. Inherited names fail oddly or are "clicked" silently. The run should stop with a clear message that lists the screen's buttons.

Today `Do` handles any step that is neither "escape" nor a number by looking it up with `screen.GetType().GetMethod(step)` and invoking the result with no arguments. The lookup returns null when the name is unknown. That happens with a typo, or with a button of scene 1 used after the game has moved to scene 2. The run then dies with a NullReferenceException that names neither the step nor the screen.

The same lookup also sees the public methods the script inherits. A step such as "ToString" gets invoked and reported as if a button had been clicked. "GetComponent" has several overloads, so the lookup throws an ambiguity error. "SendMessage" is found but needs arguments, so the invoke fails with a parameter-count error. An overloaded button name on the script itself would also hit the ambiguity error.

I want a step to match only what a player could actually press. That means a public instance method that the screen's own type declares, that takes no parameters and that is not a property accessor. I collect those candidates first and then pick the one with the step's name. When nothing matches, I throw an ArgumentException that names the step, the script type, the scene number and the buttons that do exist, so the user can correct the command line. Wrapping the old call in a null check would only fix the typo case. It would still accept inherited names and still trip over overloads, so I filter the candidates instead. The filtering needs `BindingFlags`, so `System.Reflection` has to be imported.

Here is how two steps change. "pauseClicked" on the LevelCompleted screen in scene 2 now stops with "no button "pauseClicked" on LevelCompleted in scene 2; its buttons: …", followed by the parameterless public methods that script declares. Before, it threw a NullReferenceException. "ToString" in scene 1 used to run and print the unchanged scene. Now it is rejected, because MainGameUIManager does not declare it. Real buttons such as "mainMenuClicked" and "nextMissionClicked" are probably declared directly on their scripts, so they keep working. Exceptions thrown inside a button still arrive wrapped by Invoke, as before.

A test should check two things. An unknown or inherited name should raise the ArgumentException listing the buttons. A valid button should still trigger its scene request.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,7 +75,21 @@
         {
             for (int frame = 0; frame < Math.Round(seconds / Step) && Application.requestedLevel < 0; frame++) Engine.Frame(Step);
         }
-        else screen.GetType().GetMethod(step).Invoke(screen, null);
+        else Click(step);
+    }
+
+    /// <summary>Clicks the button named by the step: a public method without parameters that the screen's
+    /// own script declares. Anything else, such as a typo or a button of another scene, stops the run with
+    /// the names of the buttons the screen has.</summary>
+    static void Click(string step)
+    {
+        var buttons = screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName).ToList();
+        var button = buttons.FirstOrDefault(method => method.Name == step);
+        if (button == null)
+            throw new ArgumentException($"no button \"{step}\" on {screen.GetType().Name} in scene {scene}; its buttons: " +
+                string.Join(", ", buttons.Select(method => method.Name)));
+        button.Invoke(screen, null);
     }
 
     public static void Load(int level)
